When a worker cost-rate type is deleted from combovalores, every cost record that used it drops out of the worker's list of active rates, and asking for its amount gives 0. That is right for new work. It is wrong for something already recorded with that rate, because the rate can no longer be offered and its cost reads as zero. Callers should be able to ask that a record already in use stays in the list, after the active ones, and to read its stored amount. Callers that do not ask must get exactly what they get today.

The active-rates method walks the worker's cost records and looks up each row's idtipoTarifa in combovalores. A row whose type no longer resolves is skipped. ObtenerCosteTrabajador applies the same rule to a single record: it reads the row by its own id and only goes on to the amount when buscarCombovalores returns something. Both methods therefore treat a deleted type as if the cost record had no usable rate at all.

That suits choosing a rate for something new, since a withdrawn type should not be picked again. It does not suit looking at something that already points to the record. The form for editing an actuación fills its cost combo from ObtenerTarifasCosteTrabajadorActivas, using id as the value and sdescripcion as the text. If a saved actuación holds the id of a record whose type is gone, that id is not among the combo's values. The saved choice is probably lost or shown blank at that point, though how the form reacts still has to be checked.

Take a worker with three records: id 7 "Noche" with type 40, id 9 "Tarifa General" with type 41, and id 11 "Festivos" with type 42. Suppose type 40 has been deleted. Today the list comes back as 9, 11, whatever the caller is editing. With the new optional argument set to 7 it comes back as 9, 11, 7. Without the argument it is still 9, 11.

The amount has the same gap. If record 7 stores a tarifa of 25.50, ObtenerCosteTrabajador finds the row and parses the type as 40, but the null combo stops it from reading the amount, so the caller gets 0. With the new flag set to true, the condition passes even though combo is null, and 25.50 is parsed and returned. Restoring only the list entry would leave a rate that can be selected but costs nothing, so I want both methods to support the case together.

I considered dropping the type check altogether, but then every withdrawn rate would reappear in every list, which defeats the purpose of the method. Sending callers to the unfiltered list, ObtenerListaCosteTrabajador, has the same drawback and would also make them repeat the filtering and the general-rate ordering. An exception for one identified record is narrower: the caller knows which id it is holding, and only that row is let through.

Optional trailing parameters fit here because current calls pass three arguments and keep compiling. For the list I use a nullable int that defaults to no value, and the id column is read only when a value is given, so the default path does no extra conversion. For the amount a bool defaulting to false is enough, because the record id is already an argument. Assemblies built against the old signatures need rebuilding, which I assume happens anyway since the projects probably belong to one solution.

Ordering needs some care. The loop remembers a row described as "tarifa general", and that row later moves to index 0. If the kept record went through the same branch and carried that description, it could take the place of the active general rate, because the last match wins. So I hold it in its own variable and append it once the loop has finished. The move that follows only takes the remembered active row to the top, so the kept record ends up last whatever its description says.

Other inputs fall out naturally. If the given id belongs to a record whose type still exists, the first branch handles it and it appears once, in its usual place. If the id belongs to another worker or does not exist, no row matches and the list is unchanged. In the amount method, a type that does not parse as an int still never reaches the new condition, so the flag covers deleted types only. An amount that does not parse still gives 0.

Two comments become false and need mending with the code: the one in the loop saying that an unresolved row is left out, and the file header's statement that the cost-rate methods check each type before using its amount. The summaries of both methods should describe the option, including the position of the kept row. The form also has to pass the id it holds before a user sees any difference; that call lives elsewhere and is a separate step.

Tests should pin the three-record example with and without the argument, including the order 9, 11, 7. They should also cover a kept record that is itself described as "Tarifa General" alongside an active one, expecting the active one first and the kept one last. An id with a live type should appear only once. For the amount, a deleted type should give 0 by default and 25.50 with the flag, and a record with a live type should give the same amount either way.

@@ -4,8 +4,8 @@
  * every public method puts its DAO call in a try/catch. The catch logs the full exception and
  * rethrows a new Exception that carries only a fixed Spanish message, so callers see a uniform
  * error text. The worker cost-rate methods check each rate's type against the combovalores lookup
- * of the common service before they use its amount. The enums fix the numeric codes used by
- * client, contact and relation types.
+ * of the common service before they use its amount, unless the caller asks for a record that is
+ * already in use. The enums fix the numeric codes used by client, contact and relation types.
  */
 using Modelo.DAOs.BusquedaDao;
 using Modelo.DAOs.ClientesDao;
@@ -726,9 +726,12 @@
 
         /// <summary>
         /// It keeps only the rows whose rate type still exists in combovalores, and it moves the
-        /// row described as "tarifa general" to the top.
-        /// </summary>
-        public DataTable ObtenerTarifasCosteTrabajadorActivas(string instancia, int numEmpresa, int icodcli) {
+        /// row described as "tarifa general" to the top. When idCosteEnUso is given, the worker's
+        /// cost record with that id is kept even if its rate type has been deleted, and in that
+        /// case it goes last, after the active ones. An id that is not one of the worker's records
+        /// has no effect.
+        /// </summary>
+        public DataTable ObtenerTarifasCosteTrabajadorActivas(string instancia, int numEmpresa, int icodcli, int? idCosteEnUso = default(int?)) {
             try {
                 DataTable tabla1 = new DataTable();
                 DataTable tabla2 = new DataTable();
@@ -737,9 +740,11 @@
                 // ItemArray and keep the same schema.
                 tabla2 = tabla1.Clone();
                 DataRow filaDescriptionTarifaGeneral = null;
+                DataRow filaCosteEnUso = null;
                 foreach (DataRow fila in tabla1.Rows) {
                     // This does one combovalores lookup for each row. A row whose idtipoTarifa no
-                    // longer resolves is left out of the result.
+                    // longer resolves is left out of the result, unless it is the record that the
+                    // caller has in use.
                     if (Modelo.Factorias.Servicios.ServicioComun.buscarCombovalores(instancia, Convert.ToInt32(fila["idtipoTarifa"])) != null) {
                         // The comparison lowercases the description first, so "Tarifa General"
                         // matches. A DBNull description becomes an empty string and does not
@@ -748,8 +753,16 @@
                             filaDescriptionTarifaGeneral = tabla2.Rows.Add(fila.ItemArray);
                         else
                             tabla2.Rows.Add(fila.ItemArray);
+                    } else if (idCosteEnUso.HasValue && Convert.ToInt32(fila["id"]) == idCosteEnUso.Value) {
+                        // It is held apart so that its description never competes with the active
+                        // general rate for the first position.
+                        filaCosteEnUso = fila;
                     }
                 }
+                // The record in use goes after all the active rows. The move below only takes the
+                // general rate to the top, so this row stays last.
+                if (filaCosteEnUso != null)
+                    tabla2.Rows.Add(filaCosteEnUso.ItemArray);
                 // A new row is filled with the same values, the original is removed, and the copy
                 // is inserted at index 0. For example, [A, Tarifa General, B] becomes [Tarifa
                 // General, A, B].
@@ -797,9 +810,11 @@
         }
         /// <summary>
         /// It reads one cost record by its own id and returns its amount only when its rate type
-        /// still exists in combovalores.
-        /// </summary>
-        public decimal ObtenerCosteTrabajador(string instancia, int numEmpresa, int idCosteTrabajador) {
+        /// still exists in combovalores, and 0 otherwise. With incluirTipoEliminado the stored
+        /// amount is also returned when the type has been deleted, for records that were assigned
+        /// while the type existed.
+        /// </summary>
+        public decimal ObtenerCosteTrabajador(string instancia, int numEmpresa, int idCosteTrabajador, bool incluirTipoEliminado = false) {
             try {                
                 DataTable tabla1 = new DataTable();
                 tabla1 = ClientesDao.ObtenerCosteTrabajador(instancia, numEmpresa, idCosteTrabajador);
@@ -813,7 +828,9 @@
                     {
 
                         combovalores combo = Modelo.Factorias.Servicios.ServicioComun.buscarCombovalores(instancia, idComboValores);
-                        if (combo != null) {
+                        // A deleted type gives a null combo. The amount is still read when the
+                        // caller accepts deleted types.
+                        if (combo != null || incluirTipoEliminado) {
                             decimal tarifaCoste = 0;
                             // The amount also goes through ToString and decimal.TryParse. A value
                             // that does not parse returns 0 rather than throwing.
